When a barcode is rejected, the check only answers yes or no. The debug log says "not valid" and a caller that checks a barcode text cannot tell the user whether it was too short, held a lowercase or other disallowed character, or had an unknown company code. Rejected pages are hard to diagnose. The validity result should also say which rule failed, with a short readable explanation. Valid and invalid outcomes must stay exactly as they are.

Today `isValidBarcode` runs three rules in order: the minimum length (with a null text treated as failing), the A–Z/0–9 restriction when `alphaNumericOnly` is set, and the company-identifier prefix when `checkCompanyIdentifier` is set and identifiers are loaded. Every failure returns the same `new BarcodeValid { IsValid = false }`, so the information about which rule fired is lost at the point where it is known. `scan` then logs only "valid" or "not valid". The main form also calls `isValidBarcode` and keeps the returned `BarcodeValid`, so it gets nothing beyond the boolean either.

I want `BarcodeValid` to carry two more properties: a `Reason` value from a small public enum nested in `BarcodeScanner`, and a human-readable `Message`. The enum gives callers something stable to switch on. The message is what goes into the log or in front of a user. Both are added alongside `IsValid`, so existing object initialisers, `.IsValid` reads and the tests all keep compiling and behaving the same. The enum's first member is `None`, so a default-constructed `BarcodeValid` still reads as "no failure reason".

I could make the validator throw, or return a string instead of the object. But `BarcodeValid` already exists as a result type, and it looks meant to grow like this. Extending it keeps the signature of `isValidBarcode` and the `scan` contract unchanged. The three failure returns become one private helper, `invalid(reason, message)`, so each rule states its reason in one line and the object is built in one place.

The rule order and the conditions stay the same. I split the first check into two so that a null text reports `Empty` and a short text reports `TooShort` with its length and the minimum. A null text still fails whatever `minLength` is, as before. For the alphanumeric rule, a bare `All` cannot say where the problem is. Instead I find the index of the first character outside A–Z/0–9 through `text.ToList().FindIndex`, which uses only LINQ, already imported, and `List<T>`. A non-negative index is exactly the case where `All` would have returned false, and the message names the character and its 1-based position. The company check keeps its guard, including the skip when `saCompanyIdentifiers` is null or empty. Its message lists the known identifiers with `string.Join`. An empty text with `minLength` 0 and the company check on still fails on the prefix rule, as today.

Examples with identifiers "ACME" and "BETA": `isValidBarcode("acme123", true, false, 7)` today gives only `IsValid = false`. Now it also gives `Reason = NotAlphaNumeric` and the message "character 'a' at position 1 is not A-Z or 0-9". `isValidBarcode("ZETA123", false, true, 7)` gives `UnknownCompanyIdentifier` with "'ZETA123' does not start with any of ACME, BETA". `"ACME12"` with minimum 7 gives `TooShort`, "length 6 is below the minimum of 7". A valid text gets `Reason = None` and "valid".

In `scan` the debug line keeps its wording for valid barcodes and appends the message to "not valid", so logs show the failing rule. The returned barcode text and the fallback to `MainForm.TEXT_MISSING_BARCODE` do not change. Tests should pin down the `Reason` for each existing case (too short, lowercase, unknown prefix, no identifiers loaded → valid with `None`), and the null-text case reporting `Empty`. The main form can probably show `bcValid.Message` later, but that is outside this file.

@@ -14,9 +14,20 @@
         // the company code.
         public static string[] saCompanyIdentifiers = new string[0];
 
+        public enum InvalidReason
+        {
+            None,
+            Empty,
+            TooShort,
+            NotAlphaNumeric,
+            UnknownCompanyIdentifier
+        }
+
         public class BarcodeValid
         {
             public bool IsValid { get; set; }
+            public InvalidReason Reason { get; set; }
+            public string Message { get; set; }
         }
 
         /// <summary>
@@ -36,7 +47,7 @@
                 BarcodeValid valid = isValidBarcode(result.Text, settings.BarcodeAlphaNumericOnly,
                     settings.BarcodeCheckCompanyIdentifier, settings.BarcodeMinLength);
                 Logger.WriteLine(string.Format("Barcode {0} '{1}' found on {2} image: {3}", result.BarcodeFormat, result.Text,
-                    processedImage ? "processed" : "unprocessed", valid.IsValid ? "valid" : "not valid"), Logger.DEBUG);
+                    processedImage ? "processed" : "unprocessed", valid.IsValid ? "valid" : "not valid, " + valid.Message), Logger.DEBUG);
                 if (valid.IsValid) return result.Text;
             }
             return MainForm.TEXT_MISSING_BARCODE;
@@ -44,14 +55,28 @@
 
         public static BarcodeValid isValidBarcode(string text, bool alphaNumericOnly, bool checkCompanyIdentifier, int minLength)
         {
-            if (text == null || text.Length < minLength)
-                return new BarcodeValid { IsValid = false };
-            if (alphaNumericOnly && !text.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
-                return new BarcodeValid { IsValid = false };
+            if (text == null)
+                return invalid(InvalidReason.Empty, "no barcode text");
+            if (text.Length < minLength)
+                return invalid(InvalidReason.TooShort,
+                    string.Format("length {0} is below the minimum of {1}", text.Length, minLength));
+            if (alphaNumericOnly)
+            {
+                int badIndex = text.ToList().FindIndex(c => !((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')));
+                if (badIndex >= 0)
+                    return invalid(InvalidReason.NotAlphaNumeric,
+                        string.Format("character '{0}' at position {1} is not A-Z or 0-9", text[badIndex], badIndex + 1));
+            }
             if (checkCompanyIdentifier && saCompanyIdentifiers != null && saCompanyIdentifiers.Length > 0
                 && !saCompanyIdentifiers.Any(id => text.StartsWith(id)))
-                return new BarcodeValid { IsValid = false };
-            return new BarcodeValid { IsValid = true };
+                return invalid(InvalidReason.UnknownCompanyIdentifier,
+                    string.Format("'{0}' does not start with any of {1}", text, string.Join(", ", saCompanyIdentifiers)));
+            return new BarcodeValid { IsValid = true, Reason = InvalidReason.None, Message = "valid" };
+        }
+
+        private static BarcodeValid invalid(InvalidReason reason, string message)
+        {
+            return new BarcodeValid { IsValid = false, Reason = reason, Message = message };
         }
     }
 }
